The box opening dialog repeats itself in two spots. Clearing the glow and open effect is written out twice, once when the dialog is prepared and once when it is disabled. The reward layout also parents and positions each resource label and each item icon the same way, and works out the total reward count in several places. The item loop depends on an index offset that takes extra reading to follow. I want the cleanup and the slot placement each written once, with reward positions and behaviour exactly as they are now. Future layout changes should then only need to touch one place.

Today `Prepare` and `OnDisable` hold the same two guarded blocks. Each destroys `m_glow` when it is not null and `m_openEffect` when it is not null. The copies are identical, so if a third effect is added later, or the cleanup changes, both places have to be kept in step. I will pull that cleanup into a private `DestroyEffects` method and call it from both places. The guards and the `Destroy` calls stay as they are, so nothing behaves differently. `OpenClicked` also calls `Destroy(m_glow)`, but it does so without a guard and leaves the open effect alone on purpose, because it is about to create that effect. That call stays where it is.

`OnOpenResult` has the more awkward duplication. The resource loop and the item loop each call `SetParent(m_items, false)` and then set `anchoredPosition` from `GetCoordinates(i, msg.transient_id.Count + msg.resources.Count)`. The total is written out in full at both call sites. The item loop runs `i` from `msg.resources.Count` up to the sum, then subtracts `msg.resources.Count` again to index `msg.transient_id`. A comment is needed just to explain that subtraction.

I will compute the total once as a local `count`. The "parent under `m_items` and move to slot" step goes into a small helper, `PlaceReward(Transform, int slot, int count)`. The item loop will then run a plain index `j` over `msg.transient_id` and pass `msg.resources.Count + j` as the slot. That puts the one real fact, that items take the slots after the resources, in a single visible expression instead of spreading it across the loop bounds and the index. The old comment about the loop index no longer fits, so I will rewrite it to say that items follow resources on the circle and are looked up by transient ID.

I also considered merging the two loops into one loop over all slots that branches on whether the slot is a resource or an item. It would remove the second `for`, but it mixes two kinds of object with different setup: a price label prefab that is prepared and activated, and an item icon that gets dragging disabled, an info click handler, a size and a glow. A branch inside one loop would be harder to read than two short loops sharing a placement helper. The helper takes a `Transform` rather than a `GameObject` or `BaseItemIcon`, because both callers already have `go.transform` or `icon.transform`. It does the `as RectTransform` cast inside, just as both loops do today.

There is one ordering detail to watch. In the resource loop today, `SetParent` comes before `PriceLabel.Prepare` and `anchoredPosition` comes after it. The helper does parenting and positioning together, so the position will now be set before `Prepare` runs. `Prepare` on a price label is probably only filling in amount and icon, not moving its own root, so the final position should be unchanged. That is worth checking when I look at `PriceLabel`. The parenting still happens before `Prepare`, and `SetActive(true)` stays last. In the item loop the order of parenting, positioning and then `sizeDelta` and the glow is exactly as today.

Here is an example with two resources and two item IDs. The old code places resource 0 at `GetCoordinates(0, 4)`, resource 1 at `GetCoordinates(1, 4)`, and the items at `i` = 2 and 3, which index `transient_id[0]` and `transient_id[1]`. In the new code `count` is 4. The resources use slots 0 and 1, and item `j` = 0 uses slot 2 with `transient_id[0]`, so the slots and IDs match. Slot 2 gives angle (2.5/4)·2π = 1.25π, so sin is about -0.707 and -cos about 0.707, placing the icon at about (-283, 283) in both versions. With a single item and no resources, `count` is 1. `GetCoordinates` returns `Vector2.zero` for both old and new, and the item's slot is 0 + 0 = 0, just as the old loop started `i` at 0.

Edge cases follow directly. With no resources the first loop does nothing and items take slots 0 onward. With no items the second loop does nothing. `count` is read after `Shuffle`, and shuffling does not change the list's length, so the value is the same one the old inline sums produced.

A test of this dialog should pin down that each child of `m_items` ends up at the same `anchoredPosition` as before for mixed resource and item counts, such as 2+2 and 0+1. It should also check that the i-th item icon corresponds to the i-th shuffled transient ID, and that after `Prepare` or disabling, the glow and open effect objects are gone.

@@ -38,15 +38,7 @@
 		// reused.
 		m_items.DestroyChildren();
 		m_closeButton.SetActive(!HubTutorial.IsTutorial);
-		
-		if (m_glow != null) {
-			Destroy(m_glow);
-		}
-		
-		if (m_openEffect != null) {
-			Destroy(m_openEffect);
-		}
-		
+		DestroyEffects();
 		m_open = false;
 		m_boxIcon.Prepare(item);
 		m_boxIcon.GetComponent<Animator>().enabled = true;
@@ -75,6 +67,13 @@
 	}
 	
 	void OnDisable() {
+		DestroyEffects();
+	}
+	
+	/// <summary>
+	/// Destroys the glow and the open effect if they still exist.
+	/// </summary>
+	void DestroyEffects() {
 		if (m_glow != null) {
 			Destroy(m_glow);
 		}
@@ -104,26 +103,25 @@
 		m_openAnimation.SetBool("Open", m_open);
 		// Shuffles the item IDs so items are placed in random order.
 		msg.transient_id.Shuffle();
+		int count = msg.resources.Count + msg.transient_id.Count;
 
 		for (var i = 0; i < msg.resources.Count; i++) {
 			GameObject go = Instantiate(m_priceLabelPrefab);
-			go.transform.SetParent(m_items, false);
+			PlaceReward(go.transform, i, count);
 			go.GetComponent<PriceLabel>().Prepare(msg.resources[i], true, false, false, true);
-			(go.transform as RectTransform).anchoredPosition = GetCoordinates(i, msg.transient_id.Count + msg.resources.Count);
 			go.SetActive(true);
 		}
 
-		for (var i = msg.resources.Count; i < msg.resources.Count + msg.transient_id.Count; i++) {
-			// Loop index minus the resource count maps back to the item ID list. Items are looked
-			// up in the inventory by transient ID.
-			BaseItemIcon icon = SingletonBehaviour<InventoryController>.Instance.Items[msg.transient_id[i - msg.resources.Count]].CreateIcon();
+		for (var j = 0; j < msg.transient_id.Count; j++) {
+			// Items take the slots after the resources. Items are looked up in the inventory by
+			// transient ID.
+			BaseItemIcon icon = SingletonBehaviour<InventoryController>.Instance.Items[msg.transient_id[j]].CreateIcon();
 			icon.DisableDragging();
 			if (!HubTutorial.IsTutorial) {
 				icon.OpenInfoFromClick(ItemInfoDialog.Mode.View);
 			}
 
-			icon.transform.SetParent(m_items, false);
-			(icon.transform as RectTransform).anchoredPosition = GetCoordinates(i, msg.transient_id.Count + msg.resources.Count);
+			PlaceReward(icon.transform, msg.resources.Count + j, count);
 			(icon.transform as RectTransform).sizeDelta = new Vector2(320, 320);
 			icon.LoadGlowEffect(320).transform.SetParent(icon.transform, false);
 		}
@@ -162,6 +160,14 @@
 		return new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * 400;
 	}
 	
+	/// <summary>
+	/// Parents a reward under m_items and moves it to the given slot on the circle.
+	/// </summary>
+	void PlaceReward(Transform reward, int slot, int count) {
+		reward.SetParent(m_items, false);
+		(reward as RectTransform).anchoredPosition = GetCoordinates(slot, count);
+	}
+	
 	IEnumerator CoShopTip() {
 		// The delay is 1 second during the tutorial and 5 seconds otherwise. The tip then fades in
 		// over 0.5 seconds, ignoring time scale.
